The object limit never recovers. Every successful spawn raises the object count, and nothing ever lowers it. Objects that are deleted in play, or cleared before a save is reloaded, keep using up their slots. Once the limit is reached, every later request only shows "no more objects allowed", even when the world holds no objects at all.

The count should reflect the spawned objects that actually still exist, so removing objects frees room for new ones. Callers also need a way to remove a spawned object, or all of them, with the slot freed at once.

Today `Spawn` checks `objects_num < objects_limit`. On success it clones the prefab and runs `objects_num ++`. The class never decrements the field. Its own comment says so: the field is only incremented, and once the limit is hit every call shows the message and creates nothing. The manager also keeps no reference to the clones it creates. So even a caller that wanted to give a slot back has nothing to hand to the manager.

Take an example with `objects_limit` set to 2. Spawning number 1 and then number 2 leaves `objects_num` at 2. Say one of those clones is destroyed later, perhaps by the player deleting it. Under the present lines the next `Spawn(3, …)` compares 2 < 2, which is false, so it shows "no more objects allowed" and nothing appears. Only one object exists and the limit is 2.

I want the count to mean "clones made by this manager that are still alive". That takes a record of the clones. I plan a private `spawned_objects` list that `Spawn` appends each new clone to. The count can then be derived from the list.

There is a choice in how slots get freed. One option is to require every deleting caller to go through a new removal method. Objects are probably destroyed with Unity's `Destroy` in other places, such as the block deletion code, and that still has to be checked. Relying only on an explicit call would leave those paths leaking slots just as they do now. So I also prune the list. A destroyed `GameObject` compares equal to null under Unity's overloaded operator, so `RemoveAll(ob => ob == null)` drops dead clones no matter who destroyed them. A small private `CountLiveObjects` does the pruning, sets `objects_num` to the list's count and returns it. `Spawn` calls it in place of reading the raw field, and `Update` calls it each frame, so anything that displays `objects_num` sees a value that is at most a frame stale.

One Unity detail matters here. `Destroy` takes effect at the end of the frame, so a clone destroyed this frame still counts until then. For a caller that deletes and immediately places something new, I add a public `Despawn(GameObject)`. It removes the clone from the list, destroys it and updates `objects_num` at once. It only acts on objects that `Spawn` created and returns false for anything else, including null. That way a prefab or a hand-placed scene object passed by mistake is not destroyed. `DespawnAll` destroys every tracked clone and resets the count to zero. Reloading a save probably wants that, and it avoids each caller rebuilding that loop.

`objects_num` stays a public int with the same name, because callers read it and tests assert on it. It becomes a value the manager keeps in sync, no longer a running total. If some other code writes to it directly, the next prune will overwrite that write. I think that is probably not done anywhere, but it should be checked. `objects_limit` keeps its meaning and stays settable from outside, which the scene setup and tests do.

Inside `Spawn`, the success path now adds `new_ob` to the list and sets `objects_num` from the list count, where it used to increment. In the ordinary case without deletions, two spawns still leave `objects_num` at 2. So an existing assertion of exactly that keeps holding. The failure branch still shows the same message text. The match-first-prefab return, the positioning with the mesh extents and the yaw snapping are all untouched.

Some comments become false and need rewriting. The header says clones are counted against a limit, which should now say live clones and mention that destroyed or despawned ones free their slot. The comment above the limit check says the field is only incremented and that reaching the limit blocks every later call for good. Both statements stop being true, so that comment should describe the pruning and the fact that same-frame destroys still count.

Now the edge cases. A clone destroyed in the same frame as the next spawn still holds its slot unless it went through `Despawn`. That is intentional and documented. `Despawn` on an already destroyed clone returns false because the null check comes first. The stale entry is then dropped by the next prune, so the count ends up correct anyway. `DespawnAll` skips null entries before calling `Destroy`. With a limit of zero or below, the check never passes, same as before.

Back to the example, now under the new lines. With limit 2, spawning 1 and 2 gives `objects_num` 2. One clone is destroyed, and in a later frame `Spawn(3, …)` prunes the list to 1. The check 1 < 2 passes, the object is created and `objects_num` becomes 2 again. A second case: with both slots full, `Despawn` on one clone followed immediately by `Spawn` in the same frame also succeeds, because the list shrank to 1 before the check.

A test should pin down several things. Filling the limit, despawning one clone and spawning again must create an object. `objects_num` must follow the live count after `Despawn` and after `DespawnAll`. `Despawn` must return false for an object the manager did not create. The last case guards against the method destroying prefabs.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of spawnable object prefabs, numbers them in list order in Awake, and clones the
- * prefab whose number matches a request while counting clones against a limit. Saves and
+ * prefab whose number matches a request while counting the clones still alive against a limit;
+ * destroyed or despawned clones free their slot. Saves and
  * Structures rebuild objects through Spawn, so saved data refers to objects by the numbers
  * assigned here, and reordering the list changes what old data spawns.
  */
@@ -15,6 +16,9 @@
 
 	public int objects_limit;
 	public int objects_num;
+
+	// Clones created by Spawn, in spawn order; objects_num follows its count.
+	List<GameObject> spawned_objects = new List<GameObject>();
 
 	void Awake(){
 
@@ -36,6 +40,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		CountLiveObjects();
 	
 	}
 
@@ -51,16 +56,55 @@
 
 	}
 
+	// Drops clones that have been destroyed since they were spawned, wherever the Destroy
+	// came from, and brings objects_num back in line with the clones still alive. Unity
+	// destroys objects at the end of the frame, so a clone destroyed this frame still counts.
+	int CountLiveObjects(){
+
+		spawned_objects.RemoveAll(ob => ob == null);
+		objects_num = spawned_objects.Count;
+		return objects_num;
+
+	}
+
+	// Removes a clone made by Spawn and frees its slot at once, so a new object can be
+	// spawned in the same frame. Objects that Spawn did not create are left alone and
+	// false is returned.
+	public bool Despawn(GameObject ob){
+
+		if(ob == null || !spawned_objects.Remove(ob)){
+			return false;
+		}
+
+		Destroy(ob);
+		objects_num = spawned_objects.Count;
+		return true;
+
+	}
+
+	// Removes every clone made by Spawn, for example before a save is loaded again.
+	public void DespawnAll(){
+
+		foreach (GameObject ob in spawned_objects) {
+			if(ob != null){
+				Destroy(ob);
+			}
+		}
+		spawned_objects.Clear();
+		objects_num = 0;
+
+	}
+
 	public void Spawn(int num, Vector3 pos, Quaternion rotation, bool adjust_pos_and_rot){
 
 		foreach (GameObject ob in standalone_objects) {
 
 			if(ob.GetComponent<StandaloneObject>().block_index == num){
 
-				// The limit is checked per call against objects_num, which this class only
-				// increments. Once it is reached, every Spawn shows the message and creates
-				// nothing.
-				if(objects_num < objects_limit){
+				// The limit is checked per call against the clones still alive. Destroyed
+				// clones are pruned first, so deleting objects makes room again; a clone
+				// destroyed this frame still counts unless it went through Despawn.
+				if(CountLiveObjects() < objects_limit){
 				GameObject new_ob = Instantiate(ob, pos, rotation);
 
 				if(adjust_pos_and_rot){
@@ -87,7 +131,8 @@
 					}
 					
 				}
-				objects_num ++;
+				spawned_objects.Add(new_ob);
+				objects_num = spawned_objects.Count;
 				}else{
 					GameCore.instance.ShowMessage("no more objects allowed");
 				}
